The activity that links an agent inventory to an ERTS inventory handles exactly one agent inventory per execution. When several agent inventories belong to the same ERTS inventory, a workflow has to repeat the activity, and each repetition saves on its own, so a failure halfway leaves only some of them linked. Let the activity optionally take further agent inventories, set directly or bound, and link them all to the ERTS inventory in one save. A null entry must be rejected before anything is written, and a repeated inventory linked once. Workflows that supply a single agent inventory must behave as they do now.

The activity does one narrow thing: it takes the Id of ErtsInventorySummary and writes it into ErtsInventoryID on the agent inventory addressed by AgentInventorySummary.Id. In Execute that is a single call chain on a fresh data context, one Update on the resulting row, and one SaveChanges. Nothing in that path can deal with a second agent inventory.

The relation itself is wider than that. The reference lives on the agent inventory row, so any number of agent inventories can point at the same ERTS inventory. The only way to express this with the present activity is to place it repeatedly or loop over it. Every execution creates its own context through DirectDataAccessFactory.Create() and saves it, so the links are stored one at a time and a fault in the middle leaves the earlier ones in place.

Say the ERTS inventory has Id 40 and the agent inventories 17, 18 and 19 belong to it. Today one execution sets ErtsInventoryID to 40 on 17 and saves; 18 and 19 need two more executions. If the one for 18 fails, 17 is already linked and 19 is not. What I want is one execution that updates all three rows on one context and calls SaveChanges once at the end.

I add an optional dependency property, AdditionalAgentInventorySummaries, next to AgentInventorySummary. The tempting alternative is to turn AgentInventorySummary into a collection, but that breaks callers: SendCukfsrFsrToCcsukWorkflow binds AgentInventorySummaryProperty and ErtsInventorySummaryProperty on this activity, and those bindings have to keep their type and meaning. A separate property leaves them alone, and an activity that never sets it simply has null there.

For the type I choose IList of BusinessObjectSummary. An array and a List both satisfy it, so a workflow can bind whichever its earlier step produces. IEnumerable would be more permissive, but it would also admit a lazy query that runs inside this activity, and a workflow that gets persisted probably copes badly with such a value. A list also gives me positions, which I use when reporting a bad entry.

A sibling activity that takes only a collection is another option. It would repeat the checks, the context handling and the save for the sake of one loop, and a workflow author would have to choose between two activities with the same purpose. Since the single case is just a list of one, I would rather have one path through Execute that covers both.

Before the try block, Execute checks that neither summary is null, and the comment there stresses that this happens before any data context exists. The additional entries deserve the same treatment. A small helper, CollectAgentInventorySummaries, starts a list with AgentInventorySummary, returns it at once when no additional list is present, and otherwise runs each entry through Check.PropertyNotNull. It is called after the two existing checks, so their order does not change.

The name passed to that check carries the index. With additional entries 18, null and 19, the check is given AdditionalAgentInventorySummaries[1], which tells the workflow author which entry is missing rather than just that something is. Reusing Check.PropertyNotNull also means the failure is raised by the same guard as for the two required summaries. Because it runs before the context is created, 17 and 18 are not touched either.

I do not want to skip null entries quietly. A null in the list most likely means that an earlier step failed to produce an inventory it should have produced, and dropping it would leave an agent inventory unlinked with nothing to show for it. A null or empty list is different: it says there are no further inventories, and the activity then links only the required one.

Duplicates are more harmless. The additional list may well contain the required inventory again, for instance when a step hands over the complete set and the first element is bound separately. I select the Ids and pass them through Distinct, so 17 followed by 17 and 18 gives updates for 17 and 18 only. Writing the same value twice would probably not hurt, but I do not know how the data context treats two row objects for one Id, and avoiding the question is cheap.

Inside the try block the existing debug message moves into the loop with its wording intact, so each linked row gets its own line. For one agent inventory 17 and ERTS inventory 40 the new lines give one message with the values 40 and 17, one Update and one SaveChanges, exactly as the present lines do. SaveChanges stays after the loop. I still have to check that the context accepts several row updates before a save; its shape, with Update on the row and SaveChanges on the context, strongly suggests that it does.

The validator needs a matching rule, though a milder one than for the required summaries. CheckErtsInventorySummary adds an error when its property is neither set nor bound, whereas the additional list is allowed to be neither. With a binding the content is only known at run time, so the new check returns early there. Only a list set directly can be judged at design time, and there a null entry becomes a blocking error that carries the property name. I put the message in the code, because a suitable text would otherwise have to be added to the shared resources, and I keep the number 5001 that this validator already uses.

Some comments would be wrong or too narrow afterwards. The summaries on the class and on Execute speak of a single agent inventory, the remark by the update explains how one row is addressed, and the remark by the save mentions one row update. All of them should describe the set of inventories, and the header should say that the extra list is optional and that everything goes into a single save. The new code also needs System.Collections.Generic and System.Linq.

Tests should first pin the unchanged case: with no additional list, one row is updated and one save happens. Then 17 with additional 18 and 19 should give three updates with the value 40 and a single save, and a repeated 17 should not add another update. A null entry should fail with no context created. On the validator side, an unset list and a bound list should produce no error, while a directly set list with a null entry in an activity that has a parent should produce exactly one error for that property.

@@ -6,8 +6,12 @@
  * sits under a parent. Execute repeats the null checks at run time, because a binding may still
  * resolve to null. Any failure during the database write is logged and rethrown, which faults the
  * activity.
+ * AdditionalAgentInventorySummaries is optional. When it is set or bound, its agent inventories are
+ * linked to the same ERTS inventory, and all links are written with a single save.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -20,7 +24,7 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Agent
 {
-    /// <summary> Links an agent inventory to an ERTS inventory </summary>
+    /// <summary> Links one or more agent inventories to an ERTS inventory </summary>
     [ActivityValidator(typeof(LinkAgentInventoryToErtsInventoryActivity.LinkAgentInventoryToErtsInventoryActivityValidator))]
     public class LinkAgentInventoryToErtsInventoryActivity : Activity
     {
@@ -52,6 +56,27 @@
             }
         }
 
+        public static readonly DependencyProperty AdditionalAgentInventorySummariesProperty =
+            DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<LinkAgentInventoryToErtsInventoryActivity>(x => x.AdditionalAgentInventorySummaries),
+                                        typeof(IList<BusinessObjectSummary>),
+                                        typeof(LinkAgentInventoryToErtsInventoryActivity));
+
+        /// <summary>
+        /// Optional further agent inventories to link to the same ERTS inventory. Null or an empty
+        /// list means that only AgentInventorySummary is linked. Null entries are not allowed.
+        /// </summary>
+        public IList<BusinessObjectSummary> AdditionalAgentInventorySummaries
+        {
+            get
+            {
+                return (IList<BusinessObjectSummary>)GetValue(AdditionalAgentInventorySummariesProperty);
+            }
+            set
+            {
+                SetValue(AdditionalAgentInventorySummariesProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty ErtsInventorySummaryProperty =
             DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<LinkAgentInventoryToErtsInventoryActivity>(x => x.ErtsInventorySummary),
                                         typeof(BusinessObjectSummary),
@@ -76,13 +101,37 @@
             InitializeComponent();
         }
 
-        /// <summary> Stores the ERTS inventory ID on the agent inventory </summary>
+        /// <summary>
+        /// Returns AgentInventorySummary followed by the additional agent inventories, if any.
+        /// </summary>
+        private List<BusinessObjectSummary> CollectAgentInventorySummaries()
+        {
+            var summaries = new List<BusinessObjectSummary> { this.AgentInventorySummary };
+            var additionalSummaries = this.AdditionalAgentInventorySummaries;
+
+            if (additionalSummaries == null)
+                return summaries;
+
+            var memberName = this.GetMemberName(x => x.AdditionalAgentInventorySummaries);
+
+            for (var i = 0; i < additionalSummaries.Count; i++)
+            {
+                // The index in the name tells which entry of the list is missing.
+                Check.PropertyNotNull(additionalSummaries[i], string.Format("{0}[{1}]", memberName, i));
+                summaries.Add(additionalSummaries[i]);
+            }
+
+            return summaries;
+        }
+
+        /// <summary> Stores the ERTS inventory ID on every given agent inventory </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Run-time counterpart of the validator: a bound property whose source produced null
-            // still fails here, before any data context is created.
+            // Run-time counterpart of the validator: a required property whose source produced null,
+            // or a null entry in the additional list, fails here, before any data context is created.
             Check.PropertyNotNull(this.AgentInventorySummary, this.GetMemberName(x => x.AgentInventorySummary));
             Check.PropertyNotNull(this.ErtsInventorySummary, this.GetMemberName(x => x.ErtsInventorySummary));
+            var agentInventorySummaries = CollectAgentInventorySummaries();
 
             try
             {
@@ -91,14 +140,18 @@
                 // between runs.
                 var dataContext = DirectDataAccessFactory.Create();
 
-                Logger.DebugFormat("Setting ErtsInventoryID property value {0} on AgentInventory {1}", ErtsInventorySummary.Id, AgentInventorySummary.Id);
-                // Only the Id of each summary is used. The agent inventory is addressed by
-                // AgentInventorySummary.Id, and ErtsInventoryID is set to ErtsInventorySummary.Id.
-                var agentInventoryRow = dataContext.AgentInventory(AgentInventorySummary.Id).ErtsInventoryID(ErtsInventorySummary.Id);
-                agentInventoryRow.Update();
+                // Only the Id of each summary is used. Each agent inventory is addressed by its Id,
+                // and ErtsInventoryID is set to ErtsInventorySummary.Id. An agent inventory that is
+                // given more than once is updated only once.
+                foreach (var agentInventoryId in agentInventorySummaries.Select(x => x.Id).Distinct())
+                {
+                    Logger.DebugFormat("Setting ErtsInventoryID property value {0} on AgentInventory {1}", ErtsInventorySummary.Id, agentInventoryId);
+                    var agentInventoryRow = dataContext.AgentInventory(agentInventoryId).ErtsInventoryID(ErtsInventorySummary.Id);
+                    agentInventoryRow.Update();
+                }
 
                 Logger.Debug("About to save changes");
-                // The save happens after the row update on the same context, so the
+                // The save happens once, after all row updates on the same context, so every
                 // ErtsInventoryID change is part of what gets saved.
                 dataContext.SaveChanges();
                 Logger.Debug("Changes saved");
@@ -141,6 +194,7 @@
                 if (activity.Parent != null)
                 {
                     CheckAgentInventorySummary(activity, errors);
+                    CheckAdditionalAgentInventorySummaries(activity, errors);
                     CheckErtsInventorySummary(activity, errors);
                 }
 
@@ -165,6 +219,23 @@
                 }
             }
 
+            private static void CheckAdditionalAgentInventorySummaries(LinkAgentInventoryToErtsInventoryActivity activity, ValidationErrorCollection errors)
+            {
+                // The list is optional, so leaving it unset is fine. The entries of a bound list are
+                // only known at run time, where Execute checks them.
+                if (activity.GetBinding(LinkAgentInventoryToErtsInventoryActivity.AdditionalAgentInventorySummariesProperty) != null ||
+                    activity.AdditionalAgentInventorySummaries == null)
+                    return;
+
+                if (activity.AdditionalAgentInventorySummaries.Any(x => x == null))
+                {
+                    var memberName = activity.GetMemberName(x => x.AdditionalAgentInventorySummaries);
+
+                    var ex = new ValidationError(string.Format("Property '{0}' must not contain null entries.", memberName), 5001, false, memberName);
+                    errors.Add(ex);
+                }
+            }
+
             private static void CheckErtsInventorySummary(LinkAgentInventoryToErtsInventoryActivity activity, ValidationErrorCollection errors)
             {
                 // Applies the same null-and-unbound rule to ErtsInventorySummary, with the same
